When the student list is reloaded while it is open, only the scroll height follows the new data. Rows already built keep the old name, gender, age, status and avatar, and if the list gets shorter, the surplus rows stay on screen below the new end. Built rows should show the current students after every reload, surplus rows should disappear, and an avatar whose file has not changed should neither blink nor be fetched again. A row object last used in choose mode must also get its button and status text back in a normal list.

The view treats a change of rows as a change of height and nothing else. RowsChange sets sizeDelta from _rows.Count and returns. The row objects already sitting in addGameList are left as they were, so whatever they showed before the reload is what they show after it.

The cause is that a row receives its data only once, in StudentsAdd, when its object is taken from the pool. Update builds missing rows, and a row whose index already has an entry is not missing. Until that row scrolls out of the window and its key is removed, nothing writes to its texts or its avatar again. A user who reloads without scrolling looks at old data for as long as they stay put.

A shorter list is worse. The loop in Update runs while i is below studentsToolModel.rows.Count, and the branch that deactivates a row sits inside that loop. An index at or past the new count is never visited, so its object can't be released at all. The click handler reads the row index back from the object's name, so tapping such a leftover probably asks for a student past the end of the list.

Take six rows that become four. The height goes from 960 to 660 under the present lines, yet rows 4 and 5 stay active at y = -620 and y = -770 and keep their keys. If the list later grows back to six, those two indices still count as built, so they go on showing the students from before. With the change, the first Update after the reload deactivates both objects and removes both keys, and a later growth builds them afresh.

The simplest cure would be to release every built row on a reload and let Update build them again. I decide against it because it makes every visible row pass through the pool even if only one status has changed. Each avatar would be cleared and requested again, which shows as a blink wherever the file isn't on disk yet, and switching an object off could also interrupt a tap in progress. Filling the rows where they stand avoids all of that.

Filling in place needs the data part of StudentsAdd to be callable alone. So I split the method by what happens once per object and what happens once per set of data. StudentsAdd keeps the pool call, the parent, the position and the name, and hands the button to StudentsClick. StudentsFill writes the texts, the status and the mode, and passes the avatar to StudentsHead. A new row and a refreshed row then go through the same lines, so they can't drift apart.

I don't refresh inside RowsChange itself. That method is given _rows, while the filling code reads studentsToolModel.rows, and whether the model assigns its property before raising the event still has to be checked. A flag that the next Update consumes works in either order. It also folds several reloads within one frame into one refresh, and it survives a spell in which the object is inactive and Update doesn't run.

The refresh has to come before the window loop. In that order it touches only rows that were already built, and the loop then adds what is missing from the current list, so no row is filled twice. The keys are copied into a separate list first, because releasing a surplus row removes an entry from the dictionary being walked. Releasing is the same pair of steps in both places, so I give it one method and let the window branch use it too.

The avatar needs more care than the texts. Today the sprite is cleared whenever an object is taken from the pool, which is right for a reused object but wrong for a refreshed row whose picture is already correct. I therefore remember, per row index, the avatar file name last requested. If a refresh finds the same name, it returns before clearing anything, and a download already running is left to finish. If the name differs, the old face is cleared and the usual loading path runs.

That memory must not outlive the object it describes. If row 2 scrolls out and back in, it may receive a different pooled object carrying somebody else's face, and a remembered name would wrongly suppress the load. StudentsAdd therefore forgets the entry for its index before filling. Doing it there, and not at release, also covers the case where the model itself empties addGameList on a reload, which I can't rule out. A failed download is retried when the row is built again, not by a refresh that finds the same file name.

As a second example, suppose row 1 keeps its student and avatar file, but one of the classes goes from classStartsStatus 0 to 1. Under the present lines the text stays at 状态：空闲 until the row is scrolled away and back. Under the new lines the fill first writes the idle text and then replaces it with 状态：上课中, while the sprite isn't touched. The opposite change works too, since the idle text is always written first.

The same split exposes a gap in choose mode. The present code hides btn and User/Type when isChoose is true and never shows them again, so a pooled object that once served a choosing list stays without them in a normal one. I set both to the negation of isChoose on every fill. For a choosing list the result is what it is now. For a normal list it differs only where the two were inactive; I take the row prefab to have them active, as the explicit hiding suggests.

Some things I leave alone on purpose. The listener is still attached only the first time, and since it reads go.name at click time and a refresh doesn't alter the index, it picks the student now shown. Whether pooled objects can pass from one view to another and would need a fresh listener is a separate question. A tap that lands between the reload and the next Update can still meet the old row, but that gap is a frame at most. Changing the list's contents without raising rowsChange also remains unnoticed, as now.

A test should pin down the shrinking case first: six built rows, a reload with four, one Update, then four active objects and no keys 4 or 5. Next comes a reload of equal length with one different student, where name, message and avatar must all follow. A third should reload with the same avatar file and check that the sprite is the same object and no second download starts. A last one should reuse an object from a choosing list in a normal one and find both btn and User/Type active.

@@ -1,7 +1,9 @@
 /*
  * Shows a scrollable list of students from the StudentsToolModel on the same GameObject, building
- * rows lazily as the user scrolls. When the model's rows change, only the content height is
- * resized. Each frame, Update checks which row indices fall inside a window around the scroll
+ * rows lazily as the user scrolls. When the model's rows change, the content height is resized at
+ * once, and the next Update brings the rows already built in line with the new list: surplus rows
+ * are deactivated and the others are filled again in place. Each frame, Update checks which row
+ * indices fall inside a window around the scroll
  * position, builds missing rows from the object pool through StudentsAdd, and deactivates rows
  * that have left the window. The model's addGameList maps each row index to its built object and
  * is shared by these steps. Clicking a row either hands the student back to a caller or opens its
@@ -17,6 +19,11 @@
 public class StudentsToolView : MonoBehaviour {
     #region 查看Model
     StudentsToolModel studentsToolModel;
+    // Set when the model reports new rows; the next Update refreshes the built rows and clears it.
+    bool rowsChanged = false;
+    // Maps a row index to the avatar file name last requested for it, so a refresh can leave an
+    // unchanged avatar alone.
+    Dictionary<int, string> headImgList = new Dictionary<int, string>();
     #endregion
 
     #region 函数
@@ -52,6 +59,9 @@
         // Content is 750 wide and 150 high per row plus 60, so 4 rows give a height of 660, which
         // lets the scroll view reach the last row.
         studentsToolModel.userListGame.GetComponent<RectTransform>().sizeDelta = new Vector2(750, _rows.Count * 150 + 60);
+        // The built rows are refreshed in Update and not here, because the filling code reads
+        // studentsToolModel.rows, which may not hold _rows yet.
+        rowsChanged = true;
     }
 
     /// <summary>
@@ -62,25 +72,33 @@
         // deactivate it once it scrolls out.
         GameObject go = Singleton<ObjectPool>.Instance.Add(ResType.StudentToolList, 1)[0];
         studentsToolModel.addGameList[_id] = go;
-        // Clears the avatar left from the object's previous use, so an old face isn't shown while
-        // the new one loads.
-        go.transform.Find("User").GetComponent<Image>().sprite = null;
+        // The object may carry another student's avatar, so the one for this row must be loaded
+        // even if the same file was requested for this index before.
+        headImgList.Remove(_id);
         go.transform.SetParent(studentsToolModel.userListGame.transform, false);
         // Rows sit 150 apart, starting 20 below the top, so row 2 is placed at y = -320.
         go.transform.localPosition = new Vector2(0, -_id * 150 - 20);
+        // The name carries the row index; the click handler reads it back to know which student
+        // the reused object currently shows.
+        go.name = _id.ToString();
+        StudentsClick(go);
+        StudentsFill(_id);
+    }
+
+    /// <summary>
+    /// 填充学生数据,新建和刷新共用
+    /// </summary>
+    void StudentsFill(int _id) {
+        GameObject go = studentsToolModel.addGameList[_id];
         go.transform.Find("User/Name").GetComponent<Text>().text = studentsToolModel.rows[_id].remarkName;
         go.transform.Find("User/Message").GetComponent<Text>().text = "性别：" + studentsToolModel.rows[_id].userSex + " 年龄：" + studentsToolModel.rows[_id].userAge + "岁";
         go.transform.Find("User/Type").GetComponent<Text>().text = "<color='#70CD58'>状态：空闲</color>";
-        // The name carries the row index; the click handler reads it back to know which student
-        // the reused object currently shows.
-        go.name = _id.ToString();
 
         // In choose mode the row only serves as a pick target, so its button and its status text
-        // are hidden.
-        if(studentsToolModel.isChoose) {
-            go.transform.Find("btn").gameObject.SetActive(false);
-            go.transform.Find("User/Type").gameObject.SetActive(false);
-        }
+        // are hidden. Otherwise both are shown again, because a pooled object may have been
+        // hidden by an earlier use in choose mode.
+        go.transform.Find("btn").gameObject.SetActive(!studentsToolModel.isChoose);
+        go.transform.Find("User/Type").gameObject.SetActive(!studentsToolModel.isChoose);
 
         // Status starts as idle and switches to in class as soon as any of the student's classes
         // has classStartsStatus 1; a null class list keeps idle.
@@ -93,7 +111,23 @@
             }
         }
 
-        //头像
+        StudentsHead(_id);
+    }
+
+    /// <summary>
+    /// 头像
+    /// </summary>
+    void StudentsHead(int _id) {
+        GameObject go = studentsToolModel.addGameList[_id];
+        // A refreshed row with the same avatar file keeps its sprite, or the download that is
+        // already running for it.
+        string oldHeadImg;
+        if(headImgList.TryGetValue(_id, out oldHeadImg) && oldHeadImg == studentsToolModel.rows[_id].userHeadImg) {
+            return;
+        }
+        headImgList[_id] = studentsToolModel.rows[_id].userHeadImg;
+        // Clears the avatar shown so far, so an old face isn't shown while the new one loads.
+        go.transform.Find("User").GetComponent<Image>().sprite = null;
         if(SystemIO.IsExistsFile(ResourcePool.GetDownLoadFileDirectory(ResourcePool.GetBDUserImg()) + studentsToolModel.rows[_id].userHeadImg)) {
             go.transform.Find("User").GetComponent<Image>().sprite = Singleton<BaseImage>.Instance.Image(ResourcePool.GetDownLoadFileDirectory(ResourcePool.GetBDUserImg()) + studentsToolModel.rows[_id].userHeadImg, 120, 120);
         } else {
@@ -107,7 +141,12 @@
                 }
             });
         }
-
+    }
+
+    /// <summary>
+    /// 点击事件
+    /// </summary>
+    void StudentsClick(GameObject go) {
         // A pooled object keeps its Button between uses, so one is added only the first time;
         // because the listener reads go.name at click time, it follows whichever row the object
         // now shows.
@@ -128,6 +167,32 @@
         }
     }
 
+    /// <summary>
+    /// 移除学生
+    /// </summary>
+    void StudentsRemove(int _id) {
+        //把对象缓存池 放回去
+        studentsToolModel.addGameList[_id].SetActive(false);
+        //移除当前key
+        studentsToolModel.addGameList.Remove(_id);
+    }
+
+    /// <summary>
+    /// 数据变化后刷新已生成的行
+    /// </summary>
+    void StudentsRefresh() {
+        // The keys are copied first, because StudentsRemove changes addGameList during the walk.
+        foreach(int i in new List<int>(studentsToolModel.addGameList.Keys)) {
+            if(i < studentsToolModel.rows.Count) {
+                StudentsFill(i);
+            } else {
+                // The loop in Update only visits indices inside the list, so a row past the new
+                // end has to be released here.
+                StudentsRemove(i);
+            }
+        }
+    }
+
     void OnDestroy() {
         studentsToolModel.rowsChange -= RowsChange;
     }
@@ -141,6 +206,11 @@
         // 1334 and y at 0, rows 0 to 8 qualify: 8 × 150 = 1200 is under 1334, but 9 × 150 = 1350
         // is not.
         if(studentsToolModel.rows != null) {
+            // Runs before the loop, so rows the loop builds below aren't filled twice.
+            if(rowsChanged) {
+                rowsChanged = false;
+                StudentsRefresh();
+            }
             for(int i = 0; i < studentsToolModel.rows.Count; i++) {
                 //如果列表滑动条大于当前item减去item，并且小于屏幕高度的一半
                 if((studentsToolModel.userListGame.transform.localPosition.y - i * 150 > -Global.screenHeight) && (studentsToolModel.userListGame.transform.localPosition.y - i * 150 < Global.screenHeight / 2f)) {
@@ -155,10 +225,7 @@
                     // A row leaving the window is deactivated and its key removed, so scrolling
                     // back builds it again with current data.
                     if(studentsToolModel.addGameList.ContainsKey(i)) {
-                        //把对象缓存池 放回去
-                        studentsToolModel.addGameList[i].SetActive(false);
-                        //移除当前key
-                        studentsToolModel.addGameList.Remove(i);
+                        StudentsRemove(i);
                     }
                 }
             }
